Every anchor branch in Spawn spells out the same per-slot steps inline: take one object from the pool, bail out of the call on null, move it to the anchor plus the slot's world x/z offset, copy the anchor's rotation, activate it. Slot 1 of each of the four branches also carries its own copy of the explanation. The placement rule should be written and documented once, so the four anchors cannot drift apart. As a first step, slot 1 in all four branches should go through that single definition. Spawn positions, rotations, pool usage and the early-stop behaviour must stay exactly as they are.

Spawn picks an anchor from EnemyPosition_Dice and then, per enabled slot, runs the same five steps. It asks Enemy0_ObjectPool.current for an object and returns from the whole call if the answer is null. It writes a position built from the anchor's x plus the slot's x offset, the anchor's y, and the anchor's z plus the slot's z offset. It copies the anchor's rotation and calls SetActive(true). The only thing that differs between the forward, left, right and back branches is which GameObject is read for position and rotation.

The slot 1 blocks make the duplication most obvious. Each of the four carries the full sequence plus its own comment, and the forward one restates that offsets are in world axes, that a null ends the call, and that activation comes last. Those explanations belong to the placement rule itself, not to any one anchor. If the rule ever changes, for example to add a height offset, four copies of the code and four copies of the reasoning have to be changed in step. Nothing enforces that.

I want one private method that performs a single slot for a given anchor and offsets and tells the caller whether it succeeded. It takes the anchor as a GameObject, the same type as the four Spawn_Position fields, so each call site passes its field directly. It returns false when the pool hands back null. That lets the caller keep the existing early exit with a plain return and nothing else. The method's documentation takes over the shared explanations: world-axis offsets, y copied from the anchor, rotation copied, activation after placement, and false meaning the pool is empty.

I keep the early return in Spawn rather than moving control flow into the helper. The helper cannot end Spawn on its own, and the rule "a null at any enabled slot drops every later slot this tick" is a property of Spawn's sequence, not of one slot. Reporting a bool and letting the branch return keeps that rule visible where the slot order lives.

Each slot 1 block then becomes one condition: the slot flag, short-circuited with the negated helper call, followed by return. The short-circuit matters. When Spawn1 is false the helper is never called, so no pool request happens. That matches the current code, where the pool call sits inside the if. When Spawn1 is true and the helper returns false, Spawn returns before slot 2 exactly as before. When it returns true, execution falls through to the slot 2 check as it does today.

Take the forward anchor at (10, 0, 20) with Spawn1_x = -2 and Spawn1_z = 3. The inline code computes 10 + -2, 0, and 20 + 3, giving (8, 0, 23), and copies the forward rotation. The helper computes the same expression from anchor.transform.position with offsetX = -2 and offsetZ = 3, and also lands at (8, 0, 23) with the forward rotation. For the back anchor at (0, 0, -20) with the same offsets, both versions give (-2, 0, -17). In the null case, say the pool has no free object when slot 1 is reached: the inline code returns immediately. Now the helper returns false, the negation is true, and Spawn returns. No object is activated in either case.

Unassigned anchors behave the same too. Today, reading Spawn_Position_Back.transform on a missing reference throws when that branch runs. Now the same field is passed in and anchor.transform throws inside the helper, at the same moment in the tick and after the same pool request. Enemy0_ObjectPool.current is used exactly as before. The pool lookup in Start, the field names and the InvokeRepeating schedule are untouched, so code that creates the spawner by component name keeps working.

I keep only the anchor-specific worked examples at each slot 1 site, shortened, because those numbers are what make each branch readable. Each comment now sits above a one-line call instead of being spread through a block. The forward site also keeps the note that every enabled slot makes its own pool request and that the return drops the later slots, since that describes Spawn's sequencing. The general explanations move to the helper's summary, so no comment is left describing inline steps that are no longer there.

I deliberately limit this step to slot 1 across all four branches. Doing that for every anchor shows the helper is a drop-in replacement for the inline sequence in each branch, and keeps the change small enough to compare line by line with the code it replaces. The remaining slots can be moved over the same way afterwards. Until then they still run the identical steps, which the Spawn summary already states.

A test should set up a pool with a known number of free objects and enable slots 1 and 2 with distinct offsets. It should force front mode and check the exact world positions and rotations of the activated objects against the forward anchor. It should also check that with zero free objects nothing is activated and slot 2 is never reached. A second case with Spawn1 disabled should confirm that no pool object is consumed for that slot.

@@ -135,6 +135,25 @@
         // Cancels all Invoke calls on this MonoBehaviour; the only one scheduled here is the Spawn
         // repetition. Disabling either the component or its GameObject therefore ends spawning.
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Performs the steps for one formation slot: takes one object from the pool, moves it to the
+    /// anchor plus the world-axis x/z offset (y copied from the anchor), gives it the anchor's
+    /// rotation and activates it. Returns false when the pool hands back null, so Spawn can end
+    /// the call and leave the remaining slots for the next tick.
+    /// </summary>
+    bool SpawnAtSlot(GameObject anchor, float offsetX, float offsetZ)
+    {
+        GameObject enemy = Enemy0_ObjectPool.current.GetpooledObject();
+        if (enemy == null) return false;
+        // Offsets are not rotated by the anchor, so every enemy receives the anchor's rotation
+        // while its offset stays in world axes.
+        enemy.transform.position = new Vector3(anchor.transform.position.x + offsetX, anchor.transform.position.y, anchor.transform.position.z + offsetZ);
+        enemy.transform.rotation = anchor.transform.rotation;
+        // Activation comes last, so the object is enabled already at its place in the formation.
+        enemy.SetActive(true);
+        return true;
     }
 
     /// <summary>
@@ -159,29 +178,12 @@
         if (EnemyPosition_Dice == 0)
         {
             //1
-            if (Spawn1 == true)
-            {
-                // Each enabled slot makes a separate pool request, so a nine-slot formation needs
-                // nine free objects in the pool.
-                GameObject enemyForward = Enemy0_ObjectPool.current.GetpooledObject();
-
-                // A null means no object is available. The return leaves the whole Spawn call, so
-                // enemies already placed this tick stay active and every later slot is dropped
-                // until the next interval. For example, with slots 1, 2 and 5 enabled and two free
-                // objects, slots 1 and 2 spawn, slot 5 gets null, and the call ends.
-                if (enemyForward == null) return;
-
-                // Worked example: with the forward anchor at (10, 0, 20), Spawn1_x = -2 and
-                // Spawn1_z = 3, the enemy goes to (8, 0, 23). The y value is copied from the
-                // anchor, so slots have no height offset.
-                enemyForward.transform.position = new Vector3(Spawn_Position_Forward.transform.position.x + Spawn1_x, Spawn_Position_Forward.transform.position.y, Spawn_Position_Forward.transform.position.z + Spawn1_z);
-                // Every enemy in one formation receives the anchor's rotation, while its offset
-                // stays in world axes.
-                enemyForward.transform.rotation = Spawn_Position_Forward.transform.rotation;
-                // Activation happens only after position and rotation are set, so the object is
-                // enabled already at its place in the formation.
-                enemyForward.SetActive(true);
-            }
+            // Each enabled slot makes a separate pool request, so a nine-slot formation needs
+            // nine free objects in the pool. When the pool hands back null the return leaves the
+            // whole Spawn call: enemies already placed this tick stay active and every later slot
+            // is dropped until the next interval. Worked example: with the forward anchor at
+            // (10, 0, 20), Spawn1_x = -2 and Spawn1_z = 3, the enemy goes to (8, 0, 23).
+            if (Spawn1 == true && !SpawnAtSlot(Spawn_Position_Forward, Spawn1_x, Spawn1_z)) return;
             //2
             if (Spawn2 == true)
             {
@@ -262,20 +264,10 @@
         else if (EnemyPosition_Dice == 1)
         {
             //1
-            if (Spawn1 == true)
-            {
-                // Left anchor branch, taken when the roll is 1. It runs the same per-slot steps as
-                // the forward branch, with Spawn_Position_Left supplying both position and
-                // rotation, and a null from the pool still ends the whole call.
-                GameObject enemyForward = Enemy0_ObjectPool.current.GetpooledObject();
-                if (enemyForward == null) return;
-                // Example: with the left anchor at (-15, 0, 0) and slot 1 offsets (-2, 3), the
-                // enemy lands at (-17, 0, 3). The offset is not turned to match the left anchor's
-                // facing.
-                enemyForward.transform.position = new Vector3(Spawn_Position_Left.transform.position.x + Spawn1_x, Spawn_Position_Left.transform.position.y, Spawn_Position_Left.transform.position.z + Spawn1_z);
-                enemyForward.transform.rotation = Spawn_Position_Left.transform.rotation;
-                enemyForward.SetActive(true);
-            }
+            // Left anchor branch, taken when the roll is 1. Example: with the left anchor at
+            // (-15, 0, 0) and slot 1 offsets (-2, 3), the enemy lands at (-17, 0, 3); the offset
+            // is not turned to match the left anchor's facing.
+            if (Spawn1 == true && !SpawnAtSlot(Spawn_Position_Left, Spawn1_x, Spawn1_z)) return;
             //2
             if (Spawn2 == true)
             {
@@ -354,20 +346,10 @@
         else if(EnemyPosition_Dice == 2)
         {
             //1
-            if (Spawn1 == true)
-            {
-                // Right anchor branch, taken when the roll is 2. Position and rotation come from
-                // Spawn_Position_Right, and the slot steps are otherwise identical to those of the
-                // other branches.
-                GameObject enemyForward = Enemy0_ObjectPool.current.GetpooledObject();
-                if (enemyForward == null) return;
-                // Example: with the right anchor at (15, 0, 0) and slot 1 offsets (-2, 3), the
-                // enemy lands at (13, 0, 3). The same offset numbers give mirrored shapes only if
-                // the anchors themselves are placed to produce that.
-                enemyForward.transform.position = new Vector3(Spawn_Position_Right.transform.position.x + Spawn1_x, Spawn_Position_Right.transform.position.y, Spawn_Position_Right.transform.position.z + Spawn1_z);
-                enemyForward.transform.rotation = Spawn_Position_Right.transform.rotation;
-                enemyForward.SetActive(true);
-            }
+            // Right anchor branch, taken when the roll is 2. Example: with the right anchor at
+            // (15, 0, 0) and slot 1 offsets (-2, 3), the enemy lands at (13, 0, 3). The same
+            // offset numbers give mirrored shapes only if the anchors are placed to produce that.
+            if (Spawn1 == true && !SpawnAtSlot(Spawn_Position_Right, Spawn1_x, Spawn1_z)) return;
             //2
             if (Spawn2 == true)
             {
@@ -444,19 +426,9 @@
         else if(EnemyPosition_Dice == 3)
         {
             //1
-            if (Spawn1 == true)
-            {
-                // Back anchor branch, entered when EnemyPosition_Dice equals 3. Position and
-                // rotation come from Spawn_Position_Back, following the same slot steps and
-                // early-return rule.
-                GameObject enemyForward = Enemy0_ObjectPool.current.GetpooledObject();
-                if (enemyForward == null) return;
-                // Example: with the back anchor at (0, 0, -20) and slot 1 offsets (-2, 3), the
-                // enemy goes to (-2, 0, -17).
-                enemyForward.transform.position = new Vector3(Spawn_Position_Back.transform.position.x + Spawn1_x, Spawn_Position_Back.transform.position.y, Spawn_Position_Back.transform.position.z + Spawn1_z);
-                enemyForward.transform.rotation = Spawn_Position_Back.transform.rotation;
-                enemyForward.SetActive(true);
-            }
+            // Back anchor branch, entered when EnemyPosition_Dice equals 3. Example: with the back
+            // anchor at (0, 0, -20) and slot 1 offsets (-2, 3), the enemy goes to (-2, 0, -17).
+            if (Spawn1 == true && !SpawnAtSlot(Spawn_Position_Back, Spawn1_x, Spawn1_z)) return;
             //2
             if (Spawn2 == true)
             {
